Several facility schedule tests pass without proving what their names and comments claim. The load test says an unknown user undoes the whole load, yet the failing load has only the bad row, so there is nothing to undo. A transfer to a user who already has a schedule for that client is never tried, nothing checks that the original task stays in its schedule, and the "torre" filter is read only where it matches. We want these cases to fail if the service gets any of that wrong, keeping every existing check.

The weakest point is the end of the load test. It takes the row that has just loaded, changes `Codigo_Usuario` to "XX" and `QRCode_Tarefa` to "Q2", sends it alone and expects `Sucesso` to be false. Then it reads the schedule by id and expects a single task. The comment concludes that nothing from the failed load was kept.

That conclusion does not follow from the data. A row whose user cannot be found probably fails at the lookup, before any schedule, task or agenda item is written for it. A service that saved each row as it went, with no transaction at all, would pass just as well. The promise is that the whole load is undone, and this only shows that a bad row is refused.

To test an undo there must be something to undo. A good row has to travel in the same load as the bad one. Take a load of two rows, the first for the known user with "Q3" and the second for "XX" with "Q4". A service without a rollback keeps "Q3", and the schedule then holds "Q1" and "Q3", or a second schedule appears. A correct one still holds only "Q1". Today's single "Q2" row cannot tell these two services apart.

I keep the lone bad row as it is, because refusing it is a case of its own, and put the mixed load after it. Its checks read the user's active schedules, expecting exactly one whose only task is "Q1", and the agenda for the load date, expecting exactly one item. The agenda matters because the good row carries the same date, so a leftover agenda item would show up as a second entry there.

That case starts from a user who already has a schedule, and a first load is different: the schedule itself would have to be undone too. So I want a separate case for a fresh company, where a failed load must leave no schedule and no task. It runs with the bad row in position 0 and in position 1. With position 1 the good row is handled first and must be undone. With position 0 the bad row comes first, which catches a service that skips it and carries on with the rest. A service that validates all rows up front passes both, which is right, since the order of work is not what the test should fix.

For the fresh company I read the tables directly instead of going through the schedule select. That select is called with an active flag and a user id, so a schedule left inactive or attached to nobody could escape it. The query looks for schedules of the user or of the company. Tasks are harder to attribute if their schedule is gone, so the good row gets a unique QR code from `Cadastro.Unico` and the task table is searched for exactly that value.

These rows need the same thirteen fields as the row already spelled out in the load test. Copying the initializer would let the good row drift away from the one known to load, and then a failure could come from the wrong cause. I therefore move the row into a small private helper that takes the company id, the user code and the QR code, and the successful load uses it too. With the company's id, the user's own code and "Q1" it builds the same values as today: client "T1", schedule "Térreo", task "Varrer", form "Limpeza", 08:00 to 09:00 on 7 June 2021. So the first half of the load test keeps its meaning and vouches for the shape of the good rows.

The transfer has a similar hole. The existing case gives the target user no schedule, so it exercises only the branch that makes one. A service that made a new schedule on every transfer would pass it. The summary speaks of the user's schedule being made when missing, which implies that an existing one is used, and nothing checks that.

The new transfer case gives the target user two schedules beforehand, one for another client and one for the client of the origin. The one for the other client is saved first, so an implementation that takes the first schedule of the user without looking at the client probably lands in the wrong place. After the transfer the user must still have two schedules, the copy must sit in the one for the same client, the other must be empty, and `Data` must carry the copy's id. If a new schedule were made, the count would be three.

All the schedules there carry the name "Térreo". I do not want to settle by accident whether the service also compares names, because the stated rule speaks only of user and client. With equal names, a service that adds the name to the match still passes, and one that matches by name while ignoring the client can be caught by the decoy. I rely on `Cadastro.Salvar` leaving the schedules active, as it probably does for the existing cases; that is worth checking if the reuse case fails unexpectedly.

In the existing transfer case the comment says the original task is not moved and stays where it was, but only `Ativo` is checked. If the service moved the original into the target schedule and switched it off, that line would still be satisfied. Reading the task once and also comparing its `IdFacilitiesCronograma` with the origin's id makes the comment true of the code beneath it.

The filter check in the first case has the same flaw on a small scale. The company has one schedule, and the search for "torre" finds it. If the service ignored the text altogether, the result would be the same single schedule. A second read with "jardim", which is not in the schedule name "Térreo" nor in the client name "Torre A", must return an empty list. That one extra line separates filtering from not filtering.

I considered testing the rollback by counting rows in the whole table before and after, but other tests share the database and such counts would be fragile. Limiting every query to the user, the company or the unique code avoids that. I also leave alone the message of the failed load: the present test looks only at `Sucesso`, and fixing a text here would pin something the test has no stake in.

The two descriptive comments at the top should follow. The header says an unknown code rolls the whole load back, and I make it explicit that good rows go with it; the class summary gets the same precision, plus the reuse of a schedule for the same client. Nothing outside the tests has to change if the service already behaves as described. If one of the sharper cases fails, it points at a real fault in the service and should be treated as such, not loosened.

@@ -4,7 +4,7 @@
  * transfer deactivates the original task and copies it into a schedule of the target user for the
  * same client, creating that schedule when needed. Inserts and transfers return the new task's id
  * in Data. The spreadsheet load builds schedule, task and agenda from one row, and an unknown user
- * code rolls the whole load back.
+ * code rolls the whole load back, including the good rows sent along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     /// InsertUpdateFacilitiesCronogramaTarefas (with its form), SelectFacilitiesCronograma (schedules with their tasks),
     /// SelectFacilitiesCronogramaPorId, SelectFacilitiesCronogramaTarefasPorId, SelectFacilitiesCronogramaCadastroExtrair,
     /// AtualizaJustificativa, the toggles of tasks and schedules, TransferirFacilitiesCronogramaTarefas (into the
-    /// user's schedule, made when missing) and ImportarCargaCronograma (an unknown user undoes the load).
+    /// user's schedule for the same client, made when missing and reused otherwise) and ImportarCargaCronograma
+    /// (an unknown user undoes the load, good rows included).
     /// </summary>
     [Collection("Servidor")]
     public class CronogramaTests
@@ -52,6 +53,9 @@
             // yet, and its id is needed to attach one.
             var cronograma = Assert.Single(Web.Dados(servico.SelectFacilitiesCronograma(usuario.Id, empresa.Id, "torre", true)));
             Assert.Empty(cronograma.ListaFacilitiesCronogramaTarefas);
+            // A text found in neither the schedule nor the client brings nothing, so the filter is
+            // really applied.
+            Assert.Empty(Web.Dados(servico.SelectFacilitiesCronograma(usuario.Id, empresa.Id, "jardim", true)));
             Assert.Equal("Tarefa salva com sucesso", servico.InsertUpdateFacilitiesCronogramaTarefas(new FacilitiesCronogramaTarefasDTO { IdFacilitiesCronograma = cronograma.Id, QRCode = "Q1", Descricao = "Varrer", Horario = "08:00", IdTipoDiaSemana = 5901, IdFormulario = formulario.Id }).Mensagem);
 
             // The read by id returns the client and user names joined in, together with the task
@@ -96,7 +100,9 @@
 
             Assert.Equal("Tarefa salva com sucesso", transferida.Mensagem);
             // The original task is not moved: it stays where it was, now inactive.
-            Assert.False(Web.Ler<FacilitiesCronogramaTarefas>(tarefa.Id).Ativo);
+            var original = Web.Ler<FacilitiesCronogramaTarefas>(tarefa.Id);
+            Assert.False(original.Ativo);
+            Assert.Equal(origem.Id, original.IdFacilitiesCronograma);
             using (var contexto = new SydeRo.Context())
             {
                 // Single proves the transfer made exactly one schedule for the target user, and
@@ -111,6 +117,35 @@
         }
 
         [Fact]
+        public void ATarefaTransferidaReaproveitaOCronogramaDoMesmoCliente()
+        {
+            var empresa = Cadastro.Empresa();
+            var ana = Cadastro.Usuario(empresa, "s");
+            var bia = Cadastro.Usuario(empresa, "s");
+            var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Torre", IdEmpresa = empresa.Id });
+            var outroCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Jardim", IdEmpresa = empresa.Id });
+            var origem = Cadastro.Salvar(new FacilitiesCronograma { Nome = "Térreo", IdCliente = cliente.Id, IdUsuario = ana.Id, IdEmpresa = empresa.Id });
+            // The target user already has two schedules. The one of the other client is saved
+            // first, so taking any schedule of the user would pick the wrong one.
+            var outro = Cadastro.Salvar(new FacilitiesCronograma { Nome = "Térreo", IdCliente = outroCliente.Id, IdUsuario = bia.Id, IdEmpresa = empresa.Id });
+            var destino = Cadastro.Salvar(new FacilitiesCronograma { Nome = "Térreo", IdCliente = cliente.Id, IdUsuario = bia.Id, IdEmpresa = empresa.Id });
+            var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = origem.Id, QRCode = "Q1", Descricao = "Varrer", Metragem = 10 });
+
+            var transferida = Web.Servico.TransferirFacilitiesCronogramaTarefas(new FacilitiesCronogramaTarefasDTO { Id = tarefa.Id, IdFacilitiesCronograma = origem.Id, IdUsuario = bia.Id, Periodo = "Manhã" });
+
+            Assert.Equal("Tarefa salva com sucesso", transferida.Mensagem);
+            using (var contexto = new SydeRo.Context())
+            {
+                // No third schedule is made, and the copy goes only to the one of the same client.
+                Assert.Equal(2, contexto.FacilitiesCronogramas.Count(c => c.IdUsuario == bia.Id));
+                var copia = contexto.FacilitiesCronogramaTarefass.Single(t => t.IdFacilitiesCronograma == destino.Id);
+                Assert.Equal(new object[] { "Q1", "Varrer", "Manhã", true }, new object[] { copia.QRCode, copia.Descricao, copia.Periodo, copia.Ativo });
+                Assert.Equal(copia.Id, Convert.ToInt32(transferida.Data));
+                Assert.Empty(contexto.FacilitiesCronogramaTarefass.Where(t => t.IdFacilitiesCronograma == outro.Id).ToList());
+            }
+        }
+
+        [Fact]
         public void ATarefaIncluidaOuTransferidaRespondeComOIdDaTarefa()
         {
             var empresa = Cadastro.Empresa();
@@ -149,7 +184,7 @@
             var formulario = Cadastro.Salvar(new WellaNix.Formularios.Formulario { Nome = "Limpeza", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
             // This single row describes the schedule, one task with its form and time window, and
             // the date that must appear in the agenda.
-            var linha = new CargaCronogramaDTO { IdEmpresa = empresa.Id, Codigo_Usuario = usuario.Codigo, Codigo_Cliente = "T1", Nome_Cronograma = "Térreo", Descricao_Tarefa = "Varrer", QRCode_Tarefa = "Q1", Tipo_Tarefa = "Diária", Metragem = 5, Formulario = "Limpeza", Inicio = "08:00", Termino = "09:00", Desvio = "N", Data = new DateTime(2021, 6, 7) };
+            var linha = LinhaDeCarga(empresa.Id, usuario.Codigo, "Q1");
             var servico = Web.Servico;
 
             Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaCronograma(new List<CargaCronogramaDTO> { linha }).Mensagem);
@@ -165,8 +200,54 @@
             linha.Codigo_Usuario = "XX";
             linha.QRCode_Tarefa = "Q2";
             Assert.False(servico.ImportarCargaCronograma(new List<CargaCronogramaDTO> { linha }).Sucesso);
-            // The schedule still has only Q1, so nothing from the failed load was kept.
+            // The schedule still has only Q1: a bad row sent alone is refused.
             Assert.Single(Web.Dados(servico.SelectFacilitiesCronogramaPorId(cronograma.Id)).ListaFacilitiesCronogramaTarefas);
+
+            // Now a good row comes before the bad one, so the failed load has something to undo.
+            var linhas = new List<CargaCronogramaDTO>
+            {
+                LinhaDeCarga(empresa.Id, usuario.Codigo, "Q3"),
+                LinhaDeCarga(empresa.Id, "XX", "Q4")
+            };
+            Assert.False(servico.ImportarCargaCronograma(linhas).Sucesso);
+            // Schedule, task and agenda are the ones of the first load, with nothing of Q3.
+            cronograma = Assert.Single(Web.Dados(servico.SelectFacilitiesCronograma(usuario.Id, empresa.Id, null, true)));
+            Assert.Equal("Q1", Assert.Single(cronograma.ListaFacilitiesCronogramaTarefas).QRCode);
+            Assert.Single(Web.Dados(servico.SelectAgendaCronograma(usuario.Id, linha.Data)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APrimeiraCargaComUmUsuarioDesconhecidoNaoDeixaCronogramaNemTarefa(int posicaoDaLinhaRuim)
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s", Cadastro.Unico("U"));
+            Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Torre", Codigo = "T1", IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new WellaNix.Formularios.Formulario { Nome = "Limpeza", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            // The QR code of the good row is unique, so its task can be looked for even without a
+            // schedule.
+            var qrCode = Cadastro.Unico("Q");
+            var linhas = new List<CargaCronogramaDTO> { LinhaDeCarga(empresa.Id, usuario.Codigo, qrCode) };
+            linhas.Insert(posicaoDaLinhaRuim, LinhaDeCarga(empresa.Id, "XX", "Q2"));
+
+            Assert.False(Web.Servico.ImportarCargaCronograma(linhas).Sucesso);
+
+            // The tables are read directly, so a leftover that the selects would hide also counts.
+            using (var contexto = new SydeRo.Context())
+            {
+                Assert.Empty(contexto.FacilitiesCronogramas.Where(c => c.IdUsuario == usuario.Id || c.IdEmpresa == empresa.Id).ToList());
+                Assert.Empty(contexto.FacilitiesCronogramaTarefass.Where(t => t.QRCode == qrCode).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A load row for the client "T1" and the form "Limpeza", which the test must have saved.
+        /// Only the user code decides whether the row is good.
+        /// </summary>
+        private static CargaCronogramaDTO LinhaDeCarga(int idEmpresa, string codigoUsuario, string qrCode)
+        {
+            return new CargaCronogramaDTO { IdEmpresa = idEmpresa, Codigo_Usuario = codigoUsuario, Codigo_Cliente = "T1", Nome_Cronograma = "Térreo", Descricao_Tarefa = "Varrer", QRCode_Tarefa = qrCode, Tipo_Tarefa = "Diária", Metragem = 5, Formulario = "Limpeza", Inicio = "08:00", Termino = "09:00", Desvio = "N", Data = new DateTime(2021, 6, 7) };
         }
     }
 }
